Specific digestion pairs every cleavage boundary with all later ones, so peptides spanning any number of uncut sites come out as long as their size fits. Callers need an optional limit on missed cleavages per peptide, honoured by both the serial and the parallel digest. This keeps candidate lists realistic and small. Without a limit, results stay as today; semi-specific and unspecific digestion are unaffected.

In the specific branch of both Digest overloads, each start boundary is cut against every later boundary and then against the sequence end. The inner loop stops only when i + j reaches the end of cleaveSiteIndexes, and the tail cut to sequence.Length always happens. The comment there says it outright: maxPeptideSize is the only limit on spanned sites. Size is a poor substitute for a missed cleavage count, because a short peptide can span several sites while a long one spans none.

The count I need is already present in the indexes. A range from boundary i to boundary i + j skips j - 1 boundaries, and the tail range from i skips everything after it, which is Count - 1 - i. So I can decide before PerformCut is called, with no need to rescan the fragment for cleave residues. Rescanning would also have to repeat whatever rules decided the boundaries in the first place. Lowering the maximum size is no answer either, since it would discard long peptides that are fully cleaved.

Take the boundaries [0, 5, 9] on a length-12 sequence. At present the ranges handed to PerformCut are (0,5), (0,9), (0,12), (5,9), (5,12) and (9,12). With a limit of 1, only (0,12) goes, because its tail count is 2. With a limit of 0, what remains is (0,5), (5,9) and (9,12). With no limit, all six are cut in the same order as now in the serial form, so ids there do not move. The existing callers that digest a protein without setting any limit keep what they get.

The edges of the list deserve a check, since a site can coincide with the start or the end of the sequence. With [0, 5, 12] on length 12 and a limit of 0, the tail from 5 counts one skipped boundary and is refused, but the inner loop has already cut (5,12) with a count of zero, so nothing is lost. If 0 appears twice, as in [0, 0, 5], the first zero overcounts but the second one yields (0,5) correctly. A negative limit admits no range at all, which I accept as the literal reading.

I make the limit a nullable int, with null meaning unlimited, so that zero keeps its natural meaning of complete cleavage. It joins the data contract like its neighbours, but is left out of the output when unset; data saved earlier simply lacks it and reads back as null. The two overloads share one small check, and the comment about the only limit has to be corrected. Tests should pin the ranges above for no limit, 1 and 0, compare the serial and parallel peptides while ignoring ids, and include a site on the last residue.

@@ -106,6 +106,19 @@
         }
 
         /// <summary>
+        /// Largest number of cut positions a peptide may span uncut in a Specific digestion; 0
+        /// allows only fully cleaved peptides, and null, the default, sets no limit. SemiSpecific
+        /// and Unspecific digestions ignore it. It is only serialized when set.
+        /// </summary>
+        [DataMember(Order = 12, EmitDefaultValue = false)]
+        public virtual int? MaxMissedCleavages { get; set; }
+
+        private bool AllowsMissedCleavages(int missedCleavages)
+        {
+            return !MaxMissedCleavages.HasValue || missedCleavages <= MaxMissedCleavages.Value;
+        }
+
+        /// <summary>
         /// Returns sorted, distinct cut positions, where position p means a cut between
         /// sequence[p-1] and sequence[p]. For Unspecific, every interior boundary 1..Length-1 is
         /// returned. Otherwise, each residue found in CleaveSites and not vetoed by an exception
@@ -256,21 +269,27 @@
                     // start below.
                     cleaveSiteIndexes.Insert(0, 0);
                     // Each start boundary is paired with every later boundary and with the
-                    // sequence end, so maxPeptideSize is the only limit on spanned sites. Example:
-                    // boundaries [0, 5, 9] on a length-12 sequence give (0,5), (0,9), (0,12),
-                    // (5,9), (5,12), (9,12).
+                    // sequence end, as far as MaxMissedCleavages allows. Example: boundaries
+                    // [0, 5, 9] on a length-12 sequence give (0,5), (0,9), (0,12), (5,9), (5,12),
+                    // (9,12) without a limit; a limit of 1 drops (0,12), which spans 5 and 9.
                     Parallel.For(0, cleaveSiteIndexes.Count, po, i =>
                     {
                         for (int j = 1; j <= cleaveSiteIndexes.Count; j++)
                         {
                             // j runs past the end of the list and relies on this break; without
-                            // it, i + j would index beyond cleaveSiteIndexes.
-                            if (i + j >= cleaveSiteIndexes.Count)
+                            // it, i + j would index beyond cleaveSiteIndexes. The range to
+                            // boundary i + j spans the j - 1 boundaries in between.
+                            if (i + j >= cleaveSiteIndexes.Count || !AllowsMissedCleavages(j - 1))
                                 break;
                             AddPeptides(PerformCut(sequence, cleaveSiteIndexes[i], cleaveSiteIndexes[i + j]), ref peptideMap, ref peptideIdCount);
                         }
 
-                        AddPeptides(PerformCut(sequence, cleaveSiteIndexes[i], sequence.Length), ref peptideMap, ref peptideIdCount);
+                        // The range to the sequence end spans every boundary after i. If the last
+                        // boundary is the sequence end itself, the loop above has already cut it.
+                        if (AllowsMissedCleavages(cleaveSiteIndexes.Count - 1 - i))
+                        {
+                            AddPeptides(PerformCut(sequence, cleaveSiteIndexes[i], sequence.Length), ref peptideMap, ref peptideIdCount);
+                        }
                     });
                     break;
                 case DigestionType.SemiSpecific:
@@ -327,12 +346,15 @@
                     {
                         for (int j = 1; j <= cleaveSiteIndexes.Count; j++)
                         {
-                            if (i + j >= cleaveSiteIndexes.Count)
+                            if (i + j >= cleaveSiteIndexes.Count || !AllowsMissedCleavages(j - 1))
                                 break;
                             AddPeptides(PerformCut(sequence, cleaveSiteIndexes[i], cleaveSiteIndexes[i + j]), ref peptideMap, ref peptideIdCount);
                         }
 
-                        AddPeptides(PerformCut(sequence, cleaveSiteIndexes[i], sequence.Length), ref peptideMap, ref peptideIdCount);
+                        if (AllowsMissedCleavages(cleaveSiteIndexes.Count - 1 - i))
+                        {
+                            AddPeptides(PerformCut(sequence, cleaveSiteIndexes[i], sequence.Length), ref peptideMap, ref peptideIdCount);
+                        }
                     }
                     break;
                 case DigestionType.SemiSpecific:
